A long input method accepts a minimum above its maximum, or a low alarm above its high alarm, and passes the pair on unchanged when it is copied, queued or loaded. With a minimum of 10 and a maximum of 5, no answer can satisfy both bounds, and the faulty definition spreads to every copy and every saved form.

Copies, queued objects and loaded input methods should always hold each pair the right way round, with both numbers kept. This should also repair definitions already saved reversed. Pairs in order, equal pairs and unset values must come through exactly as now.

The class holds two pairs of nullable longs: a low and a high alarm, and a minimum and a maximum. Each pair only means something when the lower member is not above the higher one, yet nothing in the code that moves these values ever compares them. The properties are plain get and set, so a reversed pair is accepted without complaint, and the copy constructor, GetQueuedObject and LoadFromQueuedObject each hand the four values over one by one.

Take MinimumValue 10 and MaximumValue 5. Under the present lines the copy constructor assigns 5 to MaximumValue and 10 to MinimumValue, so the copy is reversed too. GetQueuedObject adds 10 under "MinimumValue" and 5 under "MaximumValue", and LoadFromQueuedObject restores exactly that. No long is both at least 10 and at most 5, so whatever checks answers against these bounds probably rejects every one. Reversed alarms do different harm: with a low alarm of 100 and a high alarm of 50, any value probably sets off at least one of them.

The obvious first idea is to enforce the order in the property setters. I decide against it because a setter sees only one half of the pair. Someone moving a range from 1..10 to 50..100 may well set the minimum first, and at that moment 50 sits above the old maximum of 10. That state is legitimate and short-lived. A setter that throws would break such callers, and a setter that swaps would leave the wrong numbers behind once the second assignment arrives.

There is a second reason to leave the properties alone. The class is marked Serializable and its properties are auto-implemented. Giving them hand-written setters means giving them differently named fields, and field names are what binary serialization stores. I don't know whether anything keeps such data, but I have no need to take the risk.

So I put the order right at the points where a whole definition is handed over: the copy constructor, the queued object and the load. At each of these all four values are available together, so a reversed pair is no longer a half-finished assignment but a finished definition that is wrong. It is also where the fault currently spreads from one object to the next.

For the repair itself I swap the two values. Clamping one to the other would turn 10 and 5 into 5 and 5 or 10 and 10, which permits a single answer and throws away a number that somebody entered. Clearing one of them would loosen the definition. Swapping keeps both numbers and gives 5..10, by far the likeliest intention when the two were entered the wrong way round. Throwing from the load is worse still, since a saved form that opens today would stop opening.

Two small private static helpers carry the rule, LowerOf and HigherOf. Both take the low member first and the high member second, and both ask the same question: is low greater than high? LowerOf then returns high, and HigherOf returns low; otherwise each returns the value from its own slot. With 10 and 5 the copy now gets MinimumValue 5 and MaximumValue 10, the queued object carries the same two numbers under the same two keys, and an old queued object holding 10 and 5 loads as 5 and 10.

Unset values need care, and they are why I don't reach for Math.Min and Math.Max, which have no overloads for nullable longs. Comparing nullable longs with the greater-than operator gives false as soon as either side is null. With MinimumValue null and MaximumValue 5, LowerOf returns null and HigherOf returns 5, so the open end stays open and the 5 stays a maximum. A lone minimum of 10 likewise stays a minimum, and two nulls stay two nulls. Equal values aren't greater than each other, so 7 and 7 come through as 7 and 7.

The load has to read all four values before it assigns any of them. If it assigned the properties as it went and then computed one from the other, the second computation of a pair would see a value that had already been changed. Local variables avoid that and keep the existing GetNullableLong calls, so a missing key or a null entry still restores as null. The copy constructor has no such trouble, because it reads from the source and writes to the new instance.

Ordering in both GetQueuedObject and the load may look redundant, but they cover different cases. The first stops new reversed pairs from going out to whatever reads the queued object, and the second repairs those queued earlier. Applying the rule twice is harmless, since an ordered pair passes through it unchanged. The key names and the value types stay as they are, so the stored layout is the same as before.

ElapsedTimeInputMethod derives from this class, and its queue and load overrides call the base versions, so it gets the ordering there as well. Its own Copy probably goes through this copy constructor, but that still has to be checked. It is also worth checking that it doesn't put some special meaning on a reversed pair. I think that unlikely, given that null is the documented way to say that a value is unset.

Two effects are visible to callers. A copy of a reversed input method now differs from its source, and GetQueuedObject leaves the instance itself untouched, so the live object still reports 10 and 5 while the queued one says 5 and 10. I prefer that to a method named like a getter changing the object it is called on. The comments on the class, on LowAlarm and on MinimumValue should state this, so that nobody takes the plain properties for a guarantee. I also leave the alarms independent of the bounds, because an alarm outside the permitted range isn't contradictory in the same way.

Tests should pin down the reversed case for both pairs on all three paths, including a queued object filled by hand with 10 and 5, so that the load is tested without help from the queueing side. They should also cover an ordered pair, an equal pair, and each pair with one side or both sides null. One more test should assert that after GetQueuedObject the original instance still holds the values it was given.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Long answer with optional bounds and alarms. Null means the value is unset.
+    /// The properties take any value, so that a pair can be changed one half at a time.
+    /// Copies, queued objects and loaded input methods always hold each pair in order:
+    /// a low value found above its high value trades places with it.
     /// </summary>
     [Serializable]
     public class LongInputMethod : AbstractNumericInputMethod
@@ -18,13 +21,42 @@
 
         public LongInputMethod(LongInputMethod source)
         {
-            // The copy gets an empty Guid and is then given the source's alarms and bounds.
+            // The copy gets an empty Guid and is then given the source's alarms and bounds,
+            // each pair in order even if the source holds it reversed.
             Guid = Guid.Empty;
 
-            HighAlarm = source.HighAlarm;
-            LowAlarm = source.LowAlarm;
-            MaximumValue = source.MaximumValue;
-            MinimumValue = source.MinimumValue;
+            HighAlarm = HigherOf(source.LowAlarm, source.HighAlarm);
+            LowAlarm = LowerOf(source.LowAlarm, source.HighAlarm);
+            MaximumValue = HigherOf(source.MinimumValue, source.MaximumValue);
+            MinimumValue = LowerOf(source.MinimumValue, source.MaximumValue);
+        }
+
+        #endregion
+
+        #region Pair Ordering
+
+        /// <summary>
+        /// Gets the value that belongs in the low half of a pair
+        /// </summary>
+        /// <param name="low">Value held as the low half</param>
+        /// <param name="high">Value held as the high half</param>
+        /// <returns>The high value if the pair is reversed, otherwise the low value</returns>
+        private static long? LowerOf(long? low, long? high)
+        {
+            // The comparison is false if either value is null, so an unset half stays where it is.
+            return low > high ? high : low;
+        }
+
+        /// <summary>
+        /// Gets the value that belongs in the high half of a pair
+        /// </summary>
+        /// <param name="low">Value held as the low half</param>
+        /// <param name="high">Value held as the high half</param>
+        /// <returns>The low value if the pair is reversed, otherwise the high value</returns>
+        private static long? HigherOf(long? low, long? high)
+        {
+            // The comparison is false if either value is null, so an unset half stays where it is.
+            return low > high ? low : high;
         }
 
         #endregion
@@ -45,12 +77,14 @@
         public long? HighAlarm { get; set; }
 
         /// <summary>
-        /// Low Alarm / Caution
+        /// Low Alarm / Caution. If it is above <see cref="HighAlarm"/>, the two trade places
+        /// in a copy, in the queued object and on load.
         /// </summary>
         public long? LowAlarm { get; set; }
 
         /// <summary>
-        /// Minimum value that this integer should have
+        /// Minimum value that this integer should have. If it is above <see cref="MaximumValue"/>,
+        /// the two trade places in a copy, in the queued object and on load.
         /// </summary>
         public long? MinimumValue { get; set; }
 
@@ -97,10 +131,11 @@
 
             // Null values are queued as they are. The load reads them back with GetNullableLong,
             // so nulls survive the round trip.
-            queuedObject.Add("HighAlarm", HighAlarm);
-            queuedObject.Add("LowAlarm", LowAlarm);
-            queuedObject.Add("MinimumValue", MinimumValue);
-            queuedObject.Add("MaximumValue", MaximumValue);
+            // A reversed pair is queued in order; this instance keeps its own values.
+            queuedObject.Add("HighAlarm", HigherOf(LowAlarm, HighAlarm));
+            queuedObject.Add("LowAlarm", LowerOf(LowAlarm, HighAlarm));
+            queuedObject.Add("MinimumValue", LowerOf(MinimumValue, MaximumValue));
+            queuedObject.Add("MaximumValue", HigherOf(MinimumValue, MaximumValue));
 
             // Return
             return queuedObject;
@@ -116,10 +151,16 @@
             base.LoadFromQueuedObject(queuedObject);
 
             // A missing key or a null entry restores as null rather than zero.
-            HighAlarm = queuedObject.GetNullableLong("HighAlarm");
-            LowAlarm = queuedObject.GetNullableLong("LowAlarm");
-            MinimumValue = queuedObject.GetNullableLong("MinimumValue");
-            MaximumValue = queuedObject.GetNullableLong("MaximumValue");
+            var highAlarm = queuedObject.GetNullableLong("HighAlarm");
+            var lowAlarm = queuedObject.GetNullableLong("LowAlarm");
+            var minimumValue = queuedObject.GetNullableLong("MinimumValue");
+            var maximumValue = queuedObject.GetNullableLong("MaximumValue");
+
+            // Objects queued earlier may hold a reversed pair, so the order is put right here too.
+            HighAlarm = HigherOf(lowAlarm, highAlarm);
+            LowAlarm = LowerOf(lowAlarm, highAlarm);
+            MinimumValue = LowerOf(minimumValue, maximumValue);
+            MaximumValue = HigherOf(minimumValue, maximumValue);
         }
     }
 }
